On the data source page, cancelling the file dialog discards the file chosen earlier, yet the status label still shows its name. A file found missing at validation also leaves its name behind. Cancelling should keep the current choice, and a dropped file should no longer be displayed, so users aren't misled about their data.

The import branch of importButton_Click assigns the result of GetImportDataFile straight to _dataFilename. A cancelled dialog gives an empty string, so the held name is wiped before anything checks whether the user picked a file. The label is only touched inside the non-empty branch, so it keeps its old text. ValidateProperties has the same mismatch: when the file no longer exists it empties _dataFilename, returns true and leaves the label alone.

I take the dialog result into a local and assign _dataFilename only once the pick is known to be usable. The alternative is to keep the wipe on cancel and reset the label to match, but cancelling normally means "change nothing", and losing a valid file that way is the real harm. In ValidateProperties the file really is gone, so there the label should give way, using the same no-data text the locked case already sets. The page still passes, since refusing it would be a different decision.

Suppose C:\data\a.csv is held and the user opens the dialog and cancels. Today _dataFilename becomes empty while the label reads C:\data\a.csv; afterwards both stay at C:\data\a.csv. If that file is deleted before validation, today the name is emptied under an unchanged label; afterwards the label shows the no-data text, and the result is true either way.

Picking a locked file still shows the error, clears both sources and resets the label. One side effect is that if the lock check throws, the new name is no longer already stored, so an earlier file stays held. The tests reach _dataFilename by reflection, so the field keeps its name and type. A test should set it to a path that does not exist, call ValidateProperties, and expect true, an empty field and the no-data label. The cancel case needs a modal dialog, so it is probably best checked by hand.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// A file that has disappeared since it was picked is dropped silently, and the page still
+        /// A file that has disappeared since it was picked is dropped without an error, the status
+        /// label goes back to the no-data text, and the page still
         /// passes. A file that exists but cannot be opened exclusively throws instead of returning
         /// false. Without a file, the page always validates.
         /// </summary>
@@ -83,6 +84,7 @@
                 else
                 {
                     _dataFilename = string.Empty;
+                    DataSourceStatusLabel.Text = string.Format(Strings.sWizardDataSourcePage_NoData);
                 }
             }
             return true;
@@ -145,20 +147,21 @@
         {
             if (rbImportData.Checked)
             {
-                // Cancelling the dialog leaves _dataFilename empty but keeps any earlier serial
-                // sequence, so GetPageProperties then reports that sequence.
-                _dataFilename = GetImportDataFile();
-                if (_dataFilename != string.Empty)
+                // Cancelling the dialog returns an empty name and changes nothing: the earlier
+                // file or serial sequence stays the source, and the status label still matches it.
+                string filename = GetImportDataFile();
+                if (filename != string.Empty)
                 {
                     _serialSequence = new List<string>();
-                    if (IsFileLocked(_dataFilename))
+                    if (IsFileLocked(filename))
                     {
-                        MessageBoxHelper.ShowError(string.Format(Strings.sImportIOError, _dataFilename));
+                        MessageBoxHelper.ShowError(string.Format(Strings.sImportIOError, filename));
                         _dataFilename = string.Empty;
                         DataSourceStatusLabel.Text = string.Format(Strings.sWizardDataSourcePage_NoData);
                     }
                     else
                     {
+                        _dataFilename = filename;
                         DataSourceStatusLabel.Text = _dataFilename;
                     }
                 }
